Code that resolves names through the DNS options can choose caching and servers, but has no say in how the queries themselves are sent. How long an attempt may take, how often it is retried and whether it goes over TCP are left to the lookup library. That hurts callers who must fail fast, and those on networks that block UDP port 53. Let callers set all three in the same chained style, and let them undo the TCP choice. Reject impossible timeouts and negative retry counts straight away. Options that set none of this must behave as today.

The options object is a thin layer over the lookup library. The state it holds is UseCache, UseGoogleServers and Servers, and just before BuildLookupClient creates the LookupClient it fills in caching, the two DNS error settings and the audit trail. Nothing there concerns the time an attempt may take, the number of retries or the transport, so those three always come from whatever the library picks for a fresh LookupClientOptions.

That is a real gap, because BuildLookupClient is internal and so are the properties. A caller in another assembly can only go through the public methods, and if there is no method for a setting, there is no way to reach it. The library already has Timeout, Retries and UseTcpOnly on the same options object that this code fills, so the need is only to carry the values across, not to build any timing or transport logic here.

The three settings belong together. A caller who wants to fail quickly has to control both the timeout and the retries: the total wait is probably close to the timeout multiplied by the number of attempts and the number of servers tried, so a short timeout alone still lets the wait add up. The transport is the other half of how a query is sent, and on a network that drops UDP it probably decides whether a query succeeds at all rather than running into that timeout.

The main design question is what unset means. The constructor gives UseCache and UseGoogleServers explicit values, which suggests doing the same with a timeout and a retry count. I decide against it for those two. Writing a number there would copy the library's current default into this class, and the two would drift apart if the library ever changed its mind. Instead Timeout is a TimeSpan? and Retries an int?, both null until the caller sets them, and BuildLookupClient assigns them only when they have a value.

UseTcpOnly is different, since a plain bool with a natural off state fits the existing pattern. The constructor sets it to false and BuildLookupClient always assigns it, as it does with UseCache. As far as I know false is also the library's own default, so assigning it should leave UDP with the usual fallback to TCP for truncated answers in place. I want a test to confirm that rather than rely on memory.

For the public surface I follow the existing naming: WithTimeout, WithRetries, and the pair WithTcpOnly and WithoutTcpOnly, each returning the same instance so chains keep working. The pair matters because an options object may be prepared in one place and adjusted in another, and a switch that can only be turned on would force the second place to start over. The timeout and the retry count need no counterpart, as calling the method again simply replaces the value.

Bad values should fail where they are supplied. If WithTimeout just stored its argument, a zero timeout would surface only once the client is being built, probably as an exception from inside the library that points at the wrong call. So WithTimeout throws ArgumentOutOfRangeException for anything at or below zero, and also above int.MaxValue milliseconds, which I believe is the library's own ceiling; MaxTimeout sits next to the Google server addresses to hold that bound. WithRetries throws the same exception type for a negative count, while zero stays legal and means a single attempt. The checks need System, so the file imports it.

One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused. I think that is right here: the point is to bound the wait, and somebody who wants no particular bound can leave the timeout alone. The parameter description states the permitted range, so this does not come as a surprise.

Take a caller who wants two seconds and no retries. Today there is no call that expresses it, and the LookupClientOptions reach the LookupClient with the library's own timeout and retry count. With the new methods, WithTimeout(TimeSpan.FromSeconds(2)).WithRetries(0) stores 00:00:02 and 0, and BuildLookupClient puts exactly those on the library options. Because the check is HasValue and not a comparison with zero, the 0 is passed on and not mistaken for unset. WithTimeout(TimeSpan.Zero), by contrast, throws at once and stores nothing.

Now take the untouched case. DnsClient builds its default client from a plain new DnsClientOptions(), and another constructor accepts options from its caller. For the plain object Timeout and Retries are null, both conditions are false, and the library's values stand as they do now; UseTcpOnly is false. Options that only choose caching or servers go down the same path, so no existing caller has to change anything.

Tests should pin the defaults first: a new object has a null Timeout, a null Retries and UseTcpOnly false, and the client built from it has the same timeout, retry count and transport setting as one built from bare library options. Then the values: two seconds and zero retries arrive on the built client's settings, and WithTcpOnly followed by WithoutTcpOnly ends at false. Last the limits: zero, a negative span and one millisecond above int.MaxValue milliseconds throw, int.MaxValue milliseconds itself is accepted, and for retries -1 throws while 0 does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace Evtalor.RuntimeSupport.Dns
@@ -14,11 +15,15 @@
         {
             UseCache = true;
             UseGoogleServers = false;
+            UseTcpOnly = false;
         }
 
         internal bool UseCache { get; set; }
         internal bool UseGoogleServers { get; set; }
         internal IPEndPoint[] Servers { get; set; }
+        internal bool UseTcpOnly { get; set; }
+        internal TimeSpan? Timeout { get; set; }
+        internal int? Retries { get; set; }
 
         /// <summary>
         /// Indicates that DNS requests can be cached.
@@ -75,6 +80,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long a single attempt to query a DNS server can take before it is given up.
+        /// </summary>
+        /// <param name="timeout">The timeout. Must be greater than zero and at most <see cref="int.MaxValue"/> milliseconds.</param>
+        /// <returns>The <see cref="DnsClientOptions"/>.</returns>
+        public DnsClientOptions WithTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            Timeout = timeout;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many times a DNS request is retried after a transient failure, such as a timeout or a connection error.
+        /// </summary>
+        /// <param name="retries">The number of retries. Zero means that a request isn't retried.</param>
+        /// <returns>The <see cref="DnsClientOptions"/>.</returns>
+        public DnsClientOptions WithRetries(int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "The number of retries can't be negative.");
+            }
+
+            Retries = retries;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Indicates that DNS requests should be sent over TCP only, e.g. on networks that block DNS over UDP.
+        /// </summary>
+        /// <returns>The <see cref="DnsClientOptions"/>.</returns>
+        public DnsClientOptions WithTcpOnly()
+        {
+            UseTcpOnly = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Indicates that DNS requests aren't restricted to TCP.
+        /// </summary>
+        /// <returns>The <see cref="DnsClientOptions"/>.</returns>
+        public DnsClientOptions WithoutTcpOnly()
+        {
+            UseTcpOnly = false;
+
+            return this;
+        }
+
         internal global::DnsClient.LookupClient BuildLookupClient()
         {
             global::DnsClient.LookupClientOptions lookupClientOptions = null;
@@ -96,11 +157,23 @@
             lookupClientOptions.ContinueOnDnsError = true;
             lookupClientOptions.ThrowDnsErrors = true;
             lookupClientOptions.EnableAuditTrail = ApplicationLog.TcpIpLogging;
+            lookupClientOptions.UseTcpOnly = UseTcpOnly;
+
+            if (Timeout.HasValue)
+            {
+                lookupClientOptions.Timeout = Timeout.Value;
+            }
+
+            if (Retries.HasValue)
+            {
+                lookupClientOptions.Retries = Retries.Value;
+            }
 
             return new global::DnsClient.LookupClient(lookupClientOptions);
         }
 
         private static readonly IPAddress GooglePrimaryDnsServer = IPAddress.Parse("8.8.8.8");
         private static readonly IPAddress GoogleSecondaryDnsServer = IPAddress.Parse("8.8.4.4");
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
     }
 }
